After a forced lock on the miner panel's load buttons is released, both buttons stay disabled, even if a suitable trailer is connected. Any ordinary request that arrives during the lock is lost, so a trailer that docks in that time gets no working button until something asks again. Releasing the lock should leave the buttons as the most recent ordinary request wants them: the matching button enabled if a trailer is still there, both disabled if it has left. While the lock is held, both buttons must stay disabled. Otherwise the player can face a dead panel beside a docked trailer.

SetActiveLoadButton takes two kinds of call. An ordinary call says what the buttons should look like for a given trailer. A forced call controls a lock: forced false sets buttonForceLocked and disables both buttons, and forced true clears it. The miner uses all four combinations, so lock, release and ordinary requests can probably interleave during play.

There are two causes, and they add up. The first check returns at once for an ordinary call while the lock is held, and nothing records what that call wanted. Then the forced true branch clears the flag and returns without touching the buttons. Since locking has disabled both, they stay disabled after release until some later ordinary call happens to arrive. The lock therefore behaves like a permanent reset instead of a temporary override.

Take a container trailer A that is already connected, so the container button is on. The calls (false, A, true) and then (true, A, true) leave both buttons off today, although A has not moved. With the new lines, the earlier ordinary request for A is remembered, the release picks A up again, and the container button comes back. Now say A leaves during the lock through (false, A) and a tipper B arrives through (true, B). Today both calls vanish and the release leaves everything off. With the new lines the release enables the tipper button for B.

The smallest state that covers this is a single field, requestedLoadTrailer. An ordinary true stores its trailer and an ordinary false stores null, and this happens before the lock is checked, so calls made during the lock count as well. Null then means that both buttons belong disabled, which is exactly the state the lock has already put them in. A separate bool beside the trailer would only add a pair of values that could disagree.

I considered having the forced true simply carry on with the trailer it is given, as the signature seems to invite. That would be wrong when the trailer has left during the lock: the release would enable a button for a trailer that an ordinary false has already withdrawn. The ordinary calls are the ones that describe the connection, so the release should trust the last of them and ignore its own trailer argument. On release I swap the remembered trailer into the parameter and let the method continue, so the choice of button by trailer type stays in one place.

Some edges need care. A forced true with no lock in place does nothing to the buttons today, and I keep that by returning when the lock was not set. A trailer destroyed during the lock tests as false in Unity, so the release returns early and the buttons stay disabled, with no error logged for something that is not the caller's mistake. If no ordinary request has ever been made, the field is null and the result is the same. A trailer of another type still leaves the buttons unchanged, which after a lock means both are off. Locking twice is harmless, because the remembered trailer is not touched by forced calls.

The visible difference for callers is that a release can now enable a button on its own. If the miner follows its release with an ordinary call, that call still decides the final state, so the two do not conflict. It remains to be checked whether anything relies on the buttons staying off after a release; if so, the right way to say that is an ordinary false. The summary on the method says that an ordinary call is ignored while locked and that a release leaves the buttons alone, so both statements have to change along with the behaviour.

A test should pin down four sequences: lock and release with the same trailer brings its button back; a trailer that docks during the lock gets its button on release and not before; a trailer that leaves during the lock leaves both off; and a forced true without a lock changes nothing. Checking both buttons after every call matters, since the lock must still hold them disabled throughout.

@@ -3,7 +3,8 @@
  * remaining spot resources. Once subscribeEvent has been called, the panel refreshes on each
  * 10-minute event, and OnDestroy unsubscribes it. The load buttons forward to the miner's
  * RoverPanel. SetActiveLoadButton enables only the button that matches the connected trailer type
- * and supports a forced lock. The progress bar is driven either directly through SetProgress and
+ * and supports a forced lock; releasing the lock brings back the last state that was asked for
+ * without force. The progress bar is driven either directly through SetProgress and
  * SetActiveProgress or by the timed coroutines.
  */
 using DG.Tweening;
@@ -202,29 +203,44 @@
         protected bool buttonForceLocked;
 
         /// <summary>
+        /// Trailer from the last non-forced SetActiveLoadButton call, or null when that call asked
+        /// for disabled buttons. It is recorded while locked too, so the release can apply it.
+        /// </summary>
+        protected Trailer requestedLoadTrailer;
+
+        /// <summary>
         /// A forced false disables both buttons and sets the lock. A forced true clears the lock
-        /// and returns without touching the buttons. A non-forced call is ignored while locked.
+        /// and applies the last non-forced request, using the trailer of that request and not the
+        /// one passed in; without a lock it changes nothing. A non-forced call made while locked
+        /// is only remembered and leaves the buttons disabled until the release.
         /// Otherwise, false disables both buttons and true enables only the button for the
         /// connected trailer type. A trailer of another type leaves the buttons unchanged, and a
         /// null trailer logs an error and changes nothing.
         /// </summary>
         public void SetActiveLoadButton(bool value, Trailer trailer, bool force = false)
         {
-            if (!force && buttonForceLocked)
-            {
-                return;
-            }
-            if (force)
-            {
-                if (!value)
-                {
-                    buttonForceLocked = true;
-                }
-                else
-                {
-                    buttonForceLocked = false;
-                    return;
-                }
+            if (!force)
+            {
+                requestedLoadTrailer = value ? trailer : null;
+                if (buttonForceLocked)
+                {
+                    return;
+                }
+            }
+            else if (!value)
+            {
+                buttonForceLocked = true;
+            }
+            else
+            {
+                bool wasLocked = buttonForceLocked;
+                buttonForceLocked = false;
+                // The lock has already disabled both buttons, so without a trailer they are right.
+                if (!wasLocked || !requestedLoadTrailer)
+                {
+                    return;
+                }
+                trailer = requestedLoadTrailer;
             }
             if (!value)
             {
